The green coin counter caps at 99 and never drops below 0, but only the in-process test exercises that cap, and only on the way up from 98 + 6. No host run walks into a green coin while the counter is already full or one short of full. Nothing checks that a spend at 0, or an add at 99, still refreshes both windows with the unchanged value. A pickup on a full counter could overflow the save or leave a stale item on the field unnoticed. The pickup tests should cover the counter at both limits, end to end and in process.

Today the file checks green coins in two ways. The host test GoldAndGreenCoinPickupsFillTheCountersAndTheSave seeds 3 coins under key 1017 and expects the pickup of 1 to give 4, both on the screen and in the save. That is well inside the range. The in-process test sets greenCoin to 120, -5, then adds 98 and 6, and expects 99, 0, 98 and 99, with one message to each spy per set. Nothing crosses either limit from a value that already sits on it, and no host run comes near 99.

That leaves a real gap around the most likely kind of slip. The pickup path on the stage probably adds through the same setter, but a pickup handler could also write the saved value directly, or skip taking the item off the field when the add changes nothing. The save check in the existing host test is a plain regex on "1017,4|". A counter that went to 100 would only show up as a mismatch if someone had seeded 99, and nobody does.

I want three seeds through the real walk: 0, 98 and 99. From 0 the coin of 1 gives 1. That case is the lower edge of the range and checks that a seed of zero is read as a number and not as a missing key. From 98 it gives 99, the last value reachable by a plain add. From 99 the sum of 100 has to clamp back to 99. In all three the gold pickup of 10 on top of the seeded 5 should still give 15, as in the existing host test, because the cap on one counter must not stop the other pickup from counting.

A Theory with InlineData fits this better than three copied Fact methods. Xunit is already imported, and the three cases differ only in the seeded number and the expected counter. I build the seed string the way the existing tests write theirs, "1000,4|1001,5|1017," plus the seed plus "|". The expected screen text is the same "greenCoin1Btn [Button]" pattern with the expected number spliced in. The run script is the same Walk followed by "frames 60\nquit\n", so LastScreen reads the dump after the same settling time the gold-and-green test relies on.

In each case I also assert that neither GoldItem nor GreenCoinItem is still drawn. For the 99 seed this is the interesting part: the pickup adds nothing to the counter, but it has still been walked into and should be gone. If the game left a capped coin lying on the lane, the player could collect it again and again with no visible effect, and this check would catch that.

For the save I keep the existing pattern style, "1017," plus the expected value plus "\|". In each case I add a negative check that "1017,100|" does not appear. The positive match alone would already catch a file holding 100, since "1017,99|" and "1017,100|" are different strings and a wrong value simply fails the positive match. The negative check makes the overflow visible by name, though, and it also guards against a save that writes the clamped value and a raw one side by side. The gold save "1001,15|" is checked too, as in the existing test.

In process, I extend the worked sequence at both ends. After -5 clamps to 0, I subtract 1 and expect 0 again. After 98 + 6 clamps to 99, I add 1 and expect 99 again. The existing comment says each set sends one message to each spy carrying the clamped value, and I state outright that this holds even when the value does not move. A pickup at 99 is exactly such a set. The counters in MainWindow and SlotWindow depend on those messages, and the flying-coin animation probably lands on the same refresh, so a silent no-op here would be a visible bug.

The expected list in Spy.seen therefore grows by two pairs in the right places. After "MainWindow 24 0", "SlotWindow 20 0" comes a second "MainWindow 24 0", "SlotWindow 20 0" for the subtraction. After "MainWindow 24 99", "SlotWindow 20 99" from the 104 clamp comes another 99 pair for the extra add. The gold messages keep their order at the end: 12 with 40, 55 and 50. The count of DataCurGreenCoin events seen by the listener rises from 4 to 6, one per set. The ChangeGold count stays at 3, because the gold calls are untouched.

I also change the worked comment so it lists the new steps. It now says 0 - 1 stays 0 and 99 + 1 stays 99, and it says the message still goes out when the value is unchanged. The old wording would otherwise describe a shorter sequence than the code runs. The oneGameGold and gold comment lines below stay as they are.

The file header and the comment above the class should say that the green coin counter is also seeded at and near the ceiling. The header explains that the save checks compare seeded numbers plus what was picked up, and the new cases are the one place where "plus" stops at 99. I add one sentence there, and a short note on the issue-13 comment that the green coin counter caps at 99.

Two example inputs show the difference. With the seed "1000,4|1001,5|1017,98|" nothing in the current file runs, so a counter of 100 after a second coin, or a stale item, would pass unnoticed. With the new case the screen must read "99" and the save must hold "1017,99|". With the seed at 99 the current lines never exercise the clamp through a pickup. The new lines demand "99" on screen, "1017,99|" saved, no "1017,100|", no leftover GreenCoinItem, and gold still at 15.

Edge cases I leave alone are seeds above 99 in an old save, and negative seeds. How the load path treats those is not something these tests set out to pin. The new host cases reuse Seed, so each run still gets its own data directory and cannot disturb the others. The Collection("UI") attribute still serializes them with the in-process test that touches the shared root.

@@ -3,7 +3,9 @@
  * walk script starts a run and steers the player down the lane into the stage's items. The tests
  * then read the last screen dump and the saved prefs file. Each host run gets its own data
  * directory, seeded with stage, gold and coin values, so the save checks compare the seeded
- * numbers plus what was picked up. The in-process test opens spy windows on the shared UI root and
+ * numbers plus what was picked up. Some runs seed the green coin counter at or just below its
+ * ceiling of 99, so the pickup has to stop there both on screen and in the save. The in-process
+ * test opens spy windows on the shared UI root and
  * records the messages GameData sends; tests in the UI collection run one at a time because they
  * share that root.
  */
@@ -15,7 +17,8 @@
 using static HostRun;
 
 // Pickups, flying coins and rescues (issue 13): level_1_3 opens stage 4 with a gold pickup (10), a green coin (1)
-// and a hostage in the player's way; level_gold_1 (stage 5) has a gold pickup.
+// and a hostage in the player's way; level_gold_1 (stage 5) has a gold pickup. The green coin counter caps at 99
+// and never drops below 0.
 [Collection("UI")]
 public class PickupTests
 {
@@ -47,6 +50,28 @@
         Assert.DoesNotMatch("GoldItem|GreenCoinItem", screen);
         Assert.Matches("1001,15\\|", Saved(dir));
         Assert.Matches("1017,4\\|", Saved(dir));
+    }
+
+    /// <summary>
+    /// Seeds stage 4 with 5 gold and the given green coins, then walks into the same items as the
+    /// test above. The green coin of 1 is clamped so the counter never passes 99, while the gold
+    /// pickup of 10 still counts and gives 15.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(98, 99)]
+    [InlineData(99, 99)]
+    public void AGreenCoinPickupNearTheCeilingStopsAtNinetyNine(int seeded, int expected)
+    {
+        string dir = Seed("1000,4|1001,5|1017," + seeded + "|");
+        string screen = LastScreen(HostRun.Run(Walk + "frames 60\nquit\n", dir));
+        Assert.Matches("greenCoin1Btn \\[Button\\] \"" + expected + "\"", screen);
+        Assert.Matches("goldBtn \\[Button\\] \"15\"", screen);
+        // A pickup that adds nothing to a full counter is still taken off the field.
+        Assert.DoesNotMatch("GoldItem|GreenCoinItem", screen);
+        Assert.Matches("1017," + expected + "\\|", Saved(dir));
+        Assert.DoesNotMatch("1017,100\\|", Saved(dir));
+        Assert.Matches("1001,15\\|", Saved(dir));
     }
 
     [Fact]
@@ -114,14 +139,19 @@
         var data = new GameData();
         try
         {
-            // Worked: 120 clamps to 99, -5 clamps to 0, 0 + 98 is 98, and 98 + 6 = 104 clamps to
-            // 99. Each set sends one message to each spy, carrying the clamped value.
+            // Worked: 120 clamps to 99, -5 clamps to 0, 0 - 1 stays 0, 0 + 98 is 98, 98 + 6 = 104
+            // clamps to 99, and 99 + 1 stays 99. Each set sends one message to each spy, carrying
+            // the clamped value, even when the value does not change.
             data.greenCoin = 120;
             Assert.Equal(99, data.greenCoin);
             data.greenCoin = -5;
             Assert.Equal(0, data.greenCoin);
+            data.greenCoin -= 1;
+            Assert.Equal(0, data.greenCoin);
             data.greenCoin += 98;
             data.greenCoin += 6;
+            Assert.Equal(99, data.greenCoin);
+            data.greenCoin += 1;
             Assert.Equal(99, data.greenCoin);
             // Gold goes 40, then 55, then 50, with one MainWindow message per call. oneGameGold
             // counts only the 15 added, not the set or the spend.
@@ -131,9 +161,11 @@
             Assert.Equal(50, data.GetValue(EventID.DataDiamond));
             Assert.Equal(15, data.oneGameGold);
             Assert.Equal(new[] { "MainWindow 24 99", "SlotWindow 20 99", "MainWindow 24 0", "SlotWindow 20 0",
+                "MainWindow 24 0", "SlotWindow 20 0",
                 "MainWindow 24 98", "SlotWindow 20 98", "MainWindow 24 99", "SlotWindow 20 99",
+                "MainWindow 24 99", "SlotWindow 20 99",
                 "MainWindow 12 40", "MainWindow 12 55", "MainWindow 12 50" }, Spy.seen);
-            Assert.Equal(4, events.FindAll(id => id == EventID.DataCurGreenCoin).Count);
+            Assert.Equal(6, events.FindAll(id => id == EventID.DataCurGreenCoin).Count);
             Assert.Equal(3, events.FindAll(id => id == EventID.ChangeGold).Count);
         }
         finally
